The end of Rebuild in GeometryConnector is harder to read than it should be. The seed traversal and the final clearing of the work list sit together in a bare block with no condition, locals are declared far from where they get a value, and brace placement is mixed. Please tidy the method's style so that its closing steps read in order, with no change in behaviour.

Rebuild opens with a run of locals in which seeds and corner are declared on one line and given their first value on a later one. It closes with a bare pair of braces that belongs to no condition or loop. That block holds both the seed traversal and pendingFaces.Clear(), so a reader looks for the condition that governs the clear and finds none. Inside it, traverser is declared outside the null check that is its only use, and some opening braces end a line while others stand on their own.

I want the closing steps to stand at one level: remove if allowed, traverse if there are seeds, then clear. The bare block scopes nothing but traverser, so it can go once traverser is declared and constructed inside the null check. The index in the traversal loop only selects seeds[index], which makes foreach a direct replacement, and index then needs no declaration at the top. I give seeds and corner their initial values where they are declared, and I put the braces in these lines on their own line.

An alternative is to move pendingFaces.Clear() into the removal branch, beside RemoveCollected. That would be wrong: when collected is false, the queued faces have to be dropped even though they are not removed, as the comment above the condition says. Clearing directly after the removal, ahead of the traversal, would probably be harmless, but it changes the order of steps for no gain in a style change. I therefore leave the clear last and unconditional. I also keep the casts to object in the sentinel test, because they force a reference comparison and I should not rely on how Curve2 treats the equality operator.

Take a seeds array of three entries: the sentinel, a linked face, and a face for which MeshCorner.IsUnlinked is true. Today the loop runs index from 0 to 2 and calls Traverse once, for the entry at index 1. With foreach the same three entries are visited in the same order, and Traverse is again called once, for that same face. If seeds is null, neither form constructs a NodeTraverser, and both go straight to the clear. If collected is false and pendingFaces holds four faces, both forms skip RemoveCollected, and both leave the list empty at the end.

The main risk is a leftover use of index elsewhere in Rebuild, and the compiler would report that at once. No new behaviour needs a test. If one is written to guard the method, it should pin down that sentinel and unlinked seeds are skipped, that the remaining seeds are traversed in array order, and that a walk which returns false removes nothing yet leaves no queued faces behind for the next call to Rebuild.

@@ -27,12 +27,10 @@
 
     internal void Rebuild()
     {
-        Curve2[] seeds;
-        int index, count;
+        Curve2[] seeds = null;
+        MeshCorner corner = default(MeshCorner);
         RoundedPoint2D previous;
-        MeshCorner corner;
-        corner = default(MeshCorner);
-        seeds = null;
+        int count;
         // Runs first so that pendingFaces holds the exterior faces before hole faces are appended;
         // a false result later stops the removal.
         bool collected = CollectExterior();
@@ -99,26 +97,26 @@
 
         // Faces are removed only when the hull walk finished within the iteration limit. Otherwise
         // the queued faces stay in the model and are only dropped from the list below.
-        if (collected && pendingFaces.Count > 0) {
+        if (collected && pendingFaces.Count > 0)
+        {
             RemoveCollected();
         }
 
-        {
-            NodeTraverser traverser;
-            if (seeds != null)
-            {
-                traverser = new NodeTraverser();
-                for (index = 0; index < seeds.Length; index++) {
-                    // Compares against the sentinel by reference and skips any seed face for which
-                    // MeshCorner.IsUnlinked is true.
-                    if ((object)seeds[index] != (object)CadModel.GetSentinel() && !MeshCorner.IsUnlinked(seeds[index])) {
-                        traverser.Traverse(seeds[index]);
-                    }
-                }
-            }
-
-            pendingFaces.Clear();
-        }
+        if (seeds != null)
+        {
+            NodeTraverser traverser = new NodeTraverser();
+            foreach (Curve2 seedFace in seeds)
+            {
+                // Compares against the sentinel by reference and skips any seed face for which
+                // MeshCorner.IsUnlinked is true.
+                if ((object)seedFace != (object)CadModel.GetSentinel() && !MeshCorner.IsUnlinked(seedFace))
+                {
+                    traverser.Traverse(seedFace);
+                }
+            }
+        }
+
+        pendingFaces.Clear();
     }
 
     /// <summary>
